The Alberta bracket figures are written out again wherever they are needed: the rates, thresholds and accumulated tax amounts in the P428 calculation, the marginal rate, the credit rate, the T1206 column, the supplementary credit and the Schedule 2 and 11 gross-up. When the province changes a bracket, missing one copy gives a wrong return with no warning. We want the schedule stated once, with everything else following from it, and every computed figure as it is today. The spouse income comparison should also use the real first threshold even when this return's form has not been computed yet.

The bracket tax on P428 rests on three sets of numbers that have to agree: the thresholds from 60000 to 362961, the accumulated amounts from 4800 to 42355.31, and the rates from 8% to 15%. In the present code the first two sets are literals assigned to form lines, and the rates sit inside the six branches that follow. Nothing ties them together except a comment explaining how the accumulated amounts are worked out.

The same schedule then reappears elsewhere. MarginalRate has its own chain of comparisons returning 8, 10, 12, 13, 14 or 15. T1206LineCol3 returns 0.08, and Line29 and the L5 line of the supplementary credit each multiply by 0.08. L6 there is a bare 4800, which is the tax on the first 60000. The two gross-up calculations use 12.5, which is 1 divided by 0.08. So one statutory schedule lives in many hand-kept copies.

The weakness shows up as soon as a bracket moves. Suppose the first threshold becomes 61000 and only the 60000 literal is updated. Income of exactly 61000 then gives 4880 at 8%, but income just above it starts from the old 4800, so the tax drops by 80 as income rises. The correct second base is 4880, and the third becomes 4880 plus 90234 at 10%, or 13903.4. L6 in the supplementary credit would also need to become 4880, and nothing in the code says so.

There is a second, smaller problem in SpS2Line6. It compares the spouse's income with P428.Line3_3, a form line that only holds 60000 once this return's form has been calculated. If that line is still zero, any positive spouse income takes the gross-up branch and the answer comes from SP428.Line3. With spouse income of 40000, no split income and a blank SP428.Line3, the present lines give 0. Comparing with the schedule's own threshold gives 40000, which is what the branch below is meant to return.

I want one private table listing, for each bracket, the income it starts above and its rate, with the accumulated tax derived from those. Deriving it is the important part: a table that still carried typed-in bases would collect the numbers in one place but keep the mismatch described above. The base of each bracket is the base below it plus the width of that lower bracket times its rate, rounded to cents.

I checked that the derivation reproduces the present literals. 60000 at 8% is 4800. Adding 91234 at 10% gives 13923.4, adding 30247 at 12% gives 17553.04, adding 60493 at 13% gives 25417.13, and adding 120987 at 14% gives 42355.31. Each exact result already falls on a whole cent, so Math.Round only strips floating-point residue and there is no midpoint question.

I store the rate as a percentage and not as a fraction. MarginalRate needs whole numbers such as 14, and multiplying 0.14 by 100 in double arithmetic leaves a tiny residue. Going the other way is clean: 14 divided by 100 is the same double as the literal 0.14. It also makes the gross-up 100 divided by 8, which is exactly 12.5, so neither conversion disturbs an existing figure.

Choosing the bracket becomes a single lookup shared by the form and MarginalRate. It moves up only while income is strictly greater than the next threshold, which matches the present comparisons, where each bracket includes its upper bound. Income of 60000 stays in the first bracket and 362961 stays in the fifth. Zero or a negative amount stays in the first, as it does now, and anything over 362961 reaches the last.

The form lines need some care, because only the row for the matching bracket is filled and that has to remain so. I considered building column names from the bracket number, but that would lean on the column naming and typing of the data set, which I would have to check separately. A switch that assigns the four figures of one row keeps every property reference checked by the compiler and is still far shorter than six copies of the arithmetic. P428.Line3 gets the same sum it gets now.

One detail in the first bracket differs in form. The present branch subtracts Line2_3 and adds Line2_7, two lines it reads but does not set in that branch. The table says the first bracket starts at 0 with no accumulated tax, so those figures become plain zeros. Those lines are probably blank on every row after the clearing call just above the calculation, in which case the result is identical; that still has to be confirmed. If a row ever did hold something there, ignoring it is right, since no tax accrues below the first bracket.

Worked through, taxable income of 100000 gives Line3_4 of 40000, Line3_6 of 4000 and Line3 of 8800 under the present lines, and the new lines give the same. At 250000 both pick the 14% bracket: 8026 over the threshold gives 1123.64, and adding 25417.13 gives 26540.77. In the supplementary credit, an L3 of 70000 gives an L5 of 5600, less 4800, which is 800 before the 25% step, both now and after.

MarginalRate still reads P428.Line1, so it still depends on the form having been calculated for its income. What goes away is its dependence on the threshold lines as well. I keep the call to the base first and add its result as before. I also leave the condition in S11TaxOnTaxableIncome alone: it compares with userFederalTax.Line3_2, not with an Alberta threshold, and only its 12.5 factor belongs to this schedule.

The table can be static, since no value in it depends on the row or on the engine, and everything new stays private. The constructor keeps its signature, so TaxReturnsMgr and the provincial return tests, which build the processor from an engine and an id, go on working unchanged. The file needs the System namespace for Math, which I import explicitly so as not to rely on project settings.

Tests should pin the edges more than the middle. For each threshold I would check income exactly on it and one dollar above, asserting Line3 and which row of the form is filled; at 60000 that means 4800 from the first row, and at 60001 it means 4800.10 from the second. The five accumulated amounts deserve direct assertions against today's figures, so that a slip in the derivation cannot hide. A linked return with spouse income of 40000 and this form not yet calculated should give 40000 from SpS2Line6, and MarginalRate at 100000 should stay 10 above the base rate.

@@ -8,6 +8,7 @@
  * and T1206 logic, so what they return is whatever the latest ProcessP428 run stored.
  */
 using ZenleRex;
+using System;
 using System.Data;
 using System.Text;
 using static ZenleRex.TaxEngine.TaxDataRep;
@@ -37,6 +38,56 @@
     /// Caps the pension amount in PensionIncome and is also used as the S2 line2 limit.
     /// </summary>
     private double Line5836Max = 1719;
+
+    /// <summary>
+    /// One Alberta bracket: the income it starts above, its rate in percent, and the tax
+    /// accumulated on all income below it.
+    /// </summary>
+    private readonly record struct RateBracket(double Floor, double Percent, double BaseTax)
+    {
+        public double Rate => Percent / 100;
+    }
+
+    /// <summary>
+    /// The Alberta rate schedule, lowest bracket first, as (income above, percent). All bracket
+    /// thresholds, rates and accumulated tax amounts in this class come from here.
+    /// </summary>
+    private static readonly RateBracket[] RateSchedule = BuildRateSchedule(
+        (0, 8), (60000, 10), (151234, 12), (181481, 13), (241974, 14), (362961, 15));
+
+    private static RateBracket[] BuildRateSchedule(params (double Floor, double Percent)[] steps)
+    {
+        var schedule = new RateBracket[steps.Length];
+        schedule[0] = new RateBracket(steps[0].Floor, steps[0].Percent, 0);
+        for (var i = 1; i < steps.Length; i++)
+        {
+            // Each base is the tax accumulated up to that bracket's threshold. For example, 4800 =
+            // 60000 × 0.08, and 13923.4 = 4800 + (151234 − 60000) × 0.10.
+            var below = schedule[i - 1];
+            var baseTax = Math.Round(below.BaseTax + (steps[i].Floor - below.Floor) * below.Rate, 2);
+            schedule[i] = new RateBracket(steps[i].Floor, steps[i].Percent, baseTax);
+        }
+        return schedule;
+    }
+
+    /// <summary>
+    /// Finds the bracket for an income. An income equal to a threshold belongs to the lower
+    /// bracket.
+    /// </summary>
+    private static int BracketIndex(double income)
+    {
+        var index = 0;
+        while (index + 1 < RateSchedule.Length && income > RateSchedule[index + 1].Floor)
+        {
+            index++;
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Turns a tax amount into the income that gives it at the lowest rate (12.5 for 8%).
+    /// </summary>
+    private static double LowestRateGrossUp => 100 / RateSchedule[0].Percent;
 
     public AlbertaTaxProcessor(TaxEngineManager currentEngineMgr, int rowNumber)
         : base(currentEngineMgr, rowNumber)
@@ -167,10 +218,10 @@
         {
             if (userTaxableIncome.Line260 > userFederalTax.Line3_2)
             {
-                // Above the threshold this uses the provincial tax on taxable income times 12.5
-                // (1 / 0.08, the first bracket rate) rather than the income itself. Split income
-                // (TOSI) is added in both branches.
-                return DolMultiply(P428.Line3, 12.5) + userTaxableIncome.Line260TOSI;
+                // Above the threshold this uses the provincial tax on taxable income, grossed up
+                // at the first bracket rate, rather than the income itself. Split income (TOSI)
+                // is added in both branches.
+                return DolMultiply(P428.Line3, LowestRateGrossUp) + userTaxableIncome.Line260TOSI;
             }
             else
             {
@@ -206,27 +257,13 @@
 
     /// <summary>
     /// Adds the Alberta bracket rate to the rate returned by the base. The bracket is picked from
-    /// P428.Line1 and the thresholds ProcessP428 writes, so the result depends on a prior
-    /// ProcessP428 run. Example: Line1 = 100000 lies between 60000 and 151234, which gives 10 plus
-    /// the base rate.
+    /// P428.Line1, which ProcessP428 writes, so the result depends on a prior ProcessP428 run.
+    /// Example: Line1 = 100000 lies between 60000 and 151234, which gives 10 plus the base rate.
     /// </summary>
     protected override double MarginalRate(double netinc)
     {
         var ret = base.MarginalRate(netinc);
-        double val = 0;
-        if (P428.Line1 <= P428.Line3_3)
-            val = 8;
-        else if (P428.Line1 <= P428.Line4_3 & P428.Line1 > P428.Line3_3)
-            val = 10;
-        else if (P428.Line1 <= P428.Line5_3 & P428.Line1 > P428.Line4_3)
-            val = 12;
-        else if (P428.Line1 <= P428.Line6_3 & P428.Line1 > P428.Line5_3)
-            val = 13;
-        else if (P428.Line1 <= P428.Line7_3 & P428.Line1 > P428.Line6_3)
-            val = 14;
-        else
-            val = 15;
-        return val + ret;
+        return RateSchedule[BracketIndex(P428.Line1)].Percent + ret;
     }
 
     protected override double S11Line8()
@@ -292,11 +329,12 @@
     {
         double TaxableInc;
         TaxableInc = spUserTaxableIncome.Line260;
-        if (TaxableInc > P428.Line3_3)
-        {
-            // The spouse's figure uses the first bracket threshold (60000) and the same factor of
-            // 12.5 (1 / 0.08) used for this return in S11TaxOnTaxableIncome.
-            return DolMultiply(SP428.Line3, 12.5) + spUserTaxableIncome.Line260TOSI;
+        if (TaxableInc > RateSchedule[1].Floor)
+        {
+            // The spouse's figure uses the first bracket threshold, taken from the schedule so it
+            // holds before this return's P428 is computed, and the same gross-up used for this
+            // return in S11TaxOnTaxableIncome.
+            return DolMultiply(SP428.Line3, LowestRateGrossUp) + spUserTaxableIncome.Line260TOSI;
         }
 
         // At or below the threshold, the spouse's taxable income plus split income is used as is.
@@ -348,7 +386,7 @@
     protected override double T1206LineCol3
     {
         // Equals the 8% lowest bracket rate used in ProcessP428.
-        get => 0.08;
+        get => RateSchedule[0].Rate;
     }
 
     protected override double T1206LineCol4
@@ -452,75 +490,45 @@
         userTaxResult.Line479 = 0;
         ClearTaxCalLines();
 
-        P428.Line3_3 = 60000; // Bracket Amount Line3
-        P428.Line4_3 = 151234; // Bracket Amount Line4
-        P428.Line5_3 = 181481; // Bracket Amount Line5
-        P428.Line6_3 = 241974; // Bracket Amount Line6
-        P428.Line7_3 = 362961; // Bracket Amount Line7
-
-        // Each base equals the tax accumulated up to that bracket's threshold. For example, 4800 =
-        // 60000 × 0.08, and 13923.4 = 4800 + (151234 − 60000) × 0.10.
-        P428.Line3_7 = 4800;
-        P428.Line4_7 = 13923.4d;
-        P428.Line5_7 = 17553.04d;
-        P428.Line6_7 = 25417.13D;
-        P428.Line7_7 = 42355.31D;
+        // Bracket threshold and accumulated tax for Line3 to Line7
+        (P428.Line3_3, P428.Line3_7) = (RateSchedule[1].Floor, RateSchedule[1].BaseTax);
+        (P428.Line4_3, P428.Line4_7) = (RateSchedule[2].Floor, RateSchedule[2].BaseTax);
+        (P428.Line5_3, P428.Line5_7) = (RateSchedule[3].Floor, RateSchedule[3].BaseTax);
+        (P428.Line6_3, P428.Line6_7) = (RateSchedule[4].Floor, RateSchedule[4].BaseTax);
+        (P428.Line7_3, P428.Line7_7) = (RateSchedule[5].Floor, RateSchedule[5].BaseTax);
 
         P428.Line1 = userTaxableIncome.Line260;
-        if (P428.Line1 <= P428.Line3_3)
-        {
-            // Only the row for the matching bracket is written. At most one of the Line2_x to
-            // Line7_x groups is filled per run, and Line3 takes its result.
-            P428.Line2_2 = P428.Line1;
-            P428.Line2_4 = P428.Line2_2 - P428.Line2_3;
-            P428.Line2_6 = DolMultiply(P428.Line2_4, 0.08);
-            P428.Line2_8 = P428.Line2_6 + P428.Line2_7;
-            P428.Line3 = P428.Line2_8;
-        }
-        else if (P428.Line1 <= P428.Line4_3 && P428.Line1 > P428.Line3_3)
-        {
-            // Example: Line1 = 100000 gives Line3_4 = 40000, then Line3_6 = 4000, then Line3 =
-            // 8800.
-            P428.Line3_2 = P428.Line1;
-            P428.Line3_4 = P428.Line3_2 - P428.Line3_3;
-            P428.Line3_6 = DolMultiply(P428.Line3_4, 0.10);
-            P428.Line3_8 = P428.Line3_6 + P428.Line3_7;
-            P428.Line3 = P428.Line3_8;
-        }
-        else if (P428.Line1 <= P428.Line5_3 && P428.Line1 > P428.Line4_3)
-        {
-            P428.Line4_2 = P428.Line1;
-            P428.Line4_4 = P428.Line4_2 - P428.Line4_3;
-            P428.Line4_6 = DolMultiply(P428.Line4_4, 0.12);
-            P428.Line4_8 = P428.Line4_6 + P428.Line4_7;
-            P428.Line3 = P428.Line4_8;
-        }
-        else if (P428.Line1 <= P428.Line6_3 && P428.Line1 > P428.Line5_3)
-        {
-            P428.Line5_2 = P428.Line1;
-            P428.Line5_4 = P428.Line5_2 - P428.Line5_3;
-            P428.Line5_6 = DolMultiply(P428.Line5_4, 0.13);
-            P428.Line5_8 = P428.Line5_6 + P428.Line5_7;
-            P428.Line3 = P428.Line5_8;
-        }
-        else if (P428.Line1 <= P428.Line7_3 && P428.Line1 > P428.Line6_3)
-        {
-            P428.Line6_2 = P428.Line1;
-            P428.Line6_4 = P428.Line6_2 - P428.Line6_3;
-            P428.Line6_6 = DolMultiply(P428.Line6_4, 0.14);
-            P428.Line6_8 = P428.Line6_6 + P428.Line6_7;
-            P428.Line3 = P428.Line6_8;
-        }
-        else
-        {
-            // Above 362961 the 15% rate applies to the excess. For example, 400000 gives 42355.31
-            // + 37039 × 0.15.
-            P428.Line7_2 = P428.Line1;
-            P428.Line7_4 = P428.Line7_2 - P428.Line7_3;
-            P428.Line7_6 = DolMultiply(P428.Line7_4, 0.15);
-            P428.Line7_8 = P428.Line7_6 + P428.Line7_7;
-            P428.Line3 = P428.Line7_8;
-        }
+        // Example: Line1 = 100000 gives Line3_4 = 40000, then Line3_6 = 4000, then Line3 = 8800.
+        var bracketIndex = BracketIndex(P428.Line1);
+        var bracket = RateSchedule[bracketIndex];
+        var excess = P428.Line1 - bracket.Floor;
+        var excessTax = DolMultiply(excess, bracket.Rate);
+        var figures = (P428.Line1, excess, excessTax, excessTax + bracket.BaseTax);
+
+        // Only the row for the matching bracket is written. At most one of the Line2_x to
+        // Line7_x groups is filled per run, and Line3 takes its result.
+        switch (bracketIndex)
+        {
+            case 0:
+                (P428.Line2_2, P428.Line2_4, P428.Line2_6, P428.Line2_8) = figures;
+                break;
+            case 1:
+                (P428.Line3_2, P428.Line3_4, P428.Line3_6, P428.Line3_8) = figures;
+                break;
+            case 2:
+                (P428.Line4_2, P428.Line4_4, P428.Line4_6, P428.Line4_8) = figures;
+                break;
+            case 3:
+                (P428.Line5_2, P428.Line5_4, P428.Line5_6, P428.Line5_8) = figures;
+                break;
+            case 4:
+                (P428.Line6_2, P428.Line6_4, P428.Line6_6, P428.Line6_8) = figures;
+                break;
+            default:
+                (P428.Line7_2, P428.Line7_4, P428.Line7_6, P428.Line7_8) = figures;
+                break;
+        }
+        P428.Line3 = excessTax + bracket.BaseTax;
 
         // '--------- Non-Refundable Tax Credits -----------------
         // '-------- Sec A -------------
@@ -736,7 +744,7 @@
         P428.Line27 = P428.Tot6 + P428.Line26 + L5120;
 
         // Line29
-        P428.Line29 = DolMultiply(P428.Line27, 0.08);
+        P428.Line29 = DolMultiply(P428.Line27, RateSchedule[0].Rate);
 
         // Line 28
         P428.Line28 = DolMultiply(GetValue((DataTable)engMgr.DataCache.UserSchedule9, engMgr.DataCache.UserSchedule9.Line16Column), 0.6);
@@ -827,9 +835,9 @@
         // Line 3
         abSupRow.L3 = Sub(abSupRow.L1, abSupRow.L2);
         // Line 5 
-        abSupRow.L5 = DolMultiply(abSupRow.L3, 0.08);
-        // Line 6
-        abSupRow.L6 = 4800;
+        abSupRow.L5 = DolMultiply(abSupRow.L3, RateSchedule[0].Rate);
+        // Line 6, the tax on a full first bracket
+        abSupRow.L6 = RateSchedule[1].BaseTax;
         // Line 7
         abSupRow.L7 = Sub(abSupRow.L5, abSupRow.L6);
         // Line 9
